When the installation wizard switches to a page, that page is shown at once while its activation may still be running. Nothing on the wizard says so, so a view cannot show a busy indicator or hold back its buttons until the page is ready.

The wizard's view model should offer a bindable, read-only `IsActivating`: true while the page shown last is still activating, false once that activation ends, whether it succeeds or fails. If a page moves the wizard on during its own activation, only the newer page counts. Page keys, switching order and error behaviour stay as they are.

`SwitchContent` does two things for each known key: it assigns the matching page to `Content` and then calls that page's `ActivateAsync(parameter)`. The task that comes back is dropped. The comment there says as much: the method can return before the page finishes activating. That is reasonable for a void navigation method, but it means the one object that knows an activation has started forgets it immediately, and the view has nothing to bind to.

Take `SwitchContent("installation-progress", p)` with a page whose task stays open for a while. Today the call returns with `Content` set to the progress page, and that state looks identical whether the page is still working or finished long ago. With the new property, `IsActivating` is true when the call returns and becomes false when the task ends. If the page hands back an already completed task, the value goes to true and back to false before `SwitchContent` returns, so a finished activation never leaves a busy state behind.

Making `SwitchContent` itself awaitable would be the obvious alternative, but its signature is probably fixed by the interface the class implements, and awaiting would only help the caller that made the switch, not the view. A bindable property beside `Content`, set through the same `SetProperty` helper, fits how this class already talks to its view. The program registers the class as a transient service behind its interface, so each wizard instance carries its own state. A WPF binding resolves against the runtime object, so the interface does not need to grow for this.

The subtle case is a page that navigates during its own activation. The pages hold a reference back to the wizard, so a progress page could plausibly call `SwitchContent("installation-wizard-succeded", result)` before its own task is done. A plain flag would go wrong here: the progress page's late completion could clear it while the completed page is still activating. I therefore number the activations. Progress gets 1 and completed gets 2; when activation 1 ends, the current number is 2, so it leaves the flag alone, and only the end of activation 2 clears it.

The number has to be taken before the page is activated, not after its task comes back. If the nested switch happens synchronously inside the progress page's `ActivateAsync`, the inner call runs to its end before the outer one has a task in hand. Numbering afterwards would make the older page look like the newest one. For the same reason the flag goes up first, then `Content` changes, then the page is activated, which keeps the present order of showing before activating.

Failures need care because the present behaviour should hold. A page that throws synchronously lets the exception out of `SwitchContent` today, and it still must, so the page is called from a non-async helper with a `finally` instead of inside an async method that would swallow the exception into a task. In that case there is no task to wait for and the flag is cleared straight away. A task that fails later is not reported to the caller now and still is not; the tracking only clears the flag and lets the exception stay on its own unawaited task.

All three cases share this logic, so they go through one private helper that takes the page and a delegate starting its activation. The comment about not awaiting moves there with the code it describes, and the summary at the top of the file gains a sentence on the property. An unknown key still matches no case, so neither `Content` nor `IsActivating` changes.

Tests should use pages whose activation is controlled by a `TaskCompletionSource`. They should pin down that the flag is true after a switch and false after completion, that a faulted task clears it too, that a synchronous throw both escapes and leaves it false, and that with two overlapping activations the older one finishing does not clear it. Continuations resume on the captured context, so in the running application the change notification should arrive on the UI thread, provided the switch is made there.

@@ -2,8 +2,10 @@
  * Runs an installation wizard by keeping three page view models and exposing one of them as the
  * current Content. ActivateAsync picks the first page from the type of its parameter.
  * SwitchContent maps a string key to a page, shows it and activates it with a parameter. Standby
- * passes on to all three pages.
+ * passes on to all three pages. IsActivating tells whether the page shown last is still
+ * activating.
  */
+using System;
 using System.Threading.Tasks;
 using ELREVIA.Installer.WPF.Interfaces;
 using ELREVIA.Installer.WPF.Services;
@@ -16,11 +18,22 @@
         private readonly AbstractInstallationCompletedViewModel _installationCompletedViewModel;
         private readonly AbstractInstallationMetadataViewModel _installationMetadataViewModel;
         private ViewModelBase _content;
+        private bool _isActivating;
+        private int _activationId;
 
         public ViewModelBase Content
         {
             get => _content;
             private set => SetProperty(ref _content, value);
+        }
+
+        /// <summary>
+        /// True while the page shown last is still activating.
+        /// </summary>
+        public bool IsActivating
+        {
+            get => _isActivating;
+            private set => SetProperty(ref _isActivating, value);
         }
 
         public InstallationWizardMainViewModel(AbstractInstallationProgressViewModel installationProgressViewModel, AbstractInstallationCompletedViewModel installationCompletedViewModel, AbstractInstallationMetadataViewModel installationMetadataViewModel)
@@ -58,18 +71,13 @@
             switch (pageKey)
             {
                 case "installation-progress":
-                    Content = _installationProgressViewModel;
-                    // Content is set before activation, and the returned task is not awaited, so
-                    // SwitchContent can return before the page finishes activating.
-                    _installationProgressViewModel.ActivateAsync(parameter);
+                    ShowPage(_installationProgressViewModel, () => _installationProgressViewModel.ActivateAsync(parameter));
                     break;
                 case "installation-wizard-succeded":
-                    Content = _installationCompletedViewModel;
-                    _installationCompletedViewModel.ActivateAsync(parameter);
+                    ShowPage(_installationCompletedViewModel, () => _installationCompletedViewModel.ActivateAsync(parameter));
                     break;
                 case "installation-wizard-metadata":
-                    Content = _installationMetadataViewModel;
-                    _installationMetadataViewModel.ActivateAsync(parameter);
+                    ShowPage(_installationMetadataViewModel, () => _installationMetadataViewModel.ActivateAsync(parameter));
                     break;
             }
         }
@@ -83,5 +91,39 @@
             _installationProgressViewModel.Standby();
             _installationCompletedViewModel.Standby();
         }
+
+        private void ShowPage(ViewModelBase page, Func<Task> activate)
+        {
+            var activationId = ++_activationId;
+            IsActivating = true;
+            // Content is set before activation, and the returned task is not awaited, so
+            // SwitchContent can return before the page finishes activating.
+            Content = page;
+            Task activation = null;
+            try
+            {
+                activation = activate();
+            }
+            finally
+            {
+                // Without a task, as when the page throws, this clears IsActivating at once.
+                TrackActivationAsync(activation, activationId);
+            }
+        }
+
+        private async Task TrackActivationAsync(Task activation, int activationId)
+        {
+            try
+            {
+                if (activation != null)
+                    await activation;
+            }
+            finally
+            {
+                // A page can switch to another one while it activates; only the latest counts.
+                if (activationId == _activationId)
+                    IsActivating = false;
+            }
+        }
     }
 }
